The book tests cover the happy paths well but leave several refusals and follow-on effects unchecked. Nothing shows that a scanned code matching no book ends like a failed text search. Nothing shows that the edit form refuses an incomplete book and leaves the stored row alone. Nothing shows that values added from the new-book dialogs are actually stored, or that deleting the last book of a genre removes its shelf. Search by library alone in another case, and by part of an ISBN, is also untested. These cases should be pinned down so regressions in them are caught.

The suite drives the book screens through the AppTest helpers and then checks both the screen and what BookService reads back. Most tests follow the successful path. A few refusals are covered: saving an empty new book, a text search with no match, and deleting a lent book. Several neighbouring cases that the same screens clearly handle are never exercised.

Start with scanning. ScanningABarcodeOnTheMainPageSearchesItsCode seeds two books and scans the first one's ISBN. It expects a SearchResultPage with one row, "Cien años de soledad | Gabriel García Márquez | Casa". Its comment says the scanned code "is then searched as text". The text search test shows what a miss looks like: "Cortázar y Borges" produces the alert "No existen resultados para la búsqueda" and leaves MainPage on top. If a scan really is a text search, an unknown code should end the same way. Today nothing checks that. A scan path that pushed an empty result page, or threw, would go unnoticed. I add a separate test that stores only Rayuela with ISBN 9788437604572 and scans 9780306406157. It expects that alert and MainPage. Then it scans Rayuela's own code and expects the single row "Rayuela | Julio Cortázar | Casa". The second scan also proves that the alert does not leave the barcode button unusable.

Next, the text search. SearchFindsTitleAuthorIsbnOrLibraryInAnyCase covers the library field only through "playa" against "Casa Playa", in lower case. It covers ISBN only through the exact "222". Two short additions round this out. Searching "OFICINA" in upper case should return only Ficciones. That is a library match with the case flipped the other way from the existing library check. Searching "11" should return only Rayuela. "11" occurs in no title, author or library of the three seeded books. It occurs only inside Rayuela's ISBN "111". So this pins down that ISBN matching is a containment match, the same as the title match that "aleph" already relies on. It is not an exact-equality match. Both calls go through the Search helper, which takes the first " | " column and goes back to the main page. They can therefore sit before the failing search without changing how that last part behaves.

The third gap is in ValuesAddedFromNewBookAreSelectedInTheirPickers. It adds Francés, Sudamericana, Poesía and Casa through the four AddDomain icons. It then checks only the picker text. It never saves. A form that displays a freshly added value but fails to carry it into the saved book would still pass. I extend the test so it fills a title and author and taps "Guardar Libro". It then expects the main page on top and reads the stored book back. The Book properties I can rely on are the ones the suite already reads: Title, Language and LiteraryGenre. So I assert ("Veinte poemas", "Francés", "Poesía") on those. I don't guess the property names for the editorial or the library.

The same extension checks that the new genre gets a shelf. The shelves test establishes that a genre's title sits two lines below its heading, as with Rayuela under Romance. It also establishes that titles are shown with each word capitalised. So after saving, the line two below "Poesía" should read "Veinte Poemas". Before saving there is no book in Poesía, and by the shelves test's own rule a genre without books has no heading. The shelf appearing is therefore a real consequence of the save, not something seeded.

The fourth gap is editing. EditingABookUpdatesItsRowAndKeepsItsLoanAndUses shows a successful edit keeping the Id, the loan and the use count. The required-field check is only tested from "Nuevo". The edit form shares the "Guardar Libro" button and the Title and Author entries. It should refuse the same incomplete input with the same message, "El libro al menos debe tener, título, autor y Género". It should also leave storage untouched. Otherwise an edit could quietly overwrite a good title with a one-letter one.

I reuse the exact inputs that the new-book test already shows to be refused. A title of "E" is refused, and an author of "Er " is refused. That way the new test rests on behaviour the suite already documents, not on assumptions about where the thresholds lie. After each refusal the test reads the single stored book. After the title refusal it expects the original Id and the title "El tunel", and after the author refusal it expects that title and the author "Ernesto Sabato". Finally it fixes both fields and saves. It then expects the same Id with "El túnel" and "Ernesto Sabato". That shows the form is still in edit mode after the alerts and does not fall back to creating a new row.

I deliberately avoid asserting the page type of the edit form after the alert. The suite never states which class hosts editing, and I don't want the test to depend on that. I also don't assert Uses there. Opening the book from the main page counts one use, and that is already covered by the existing edit test.

The fifth gap is deletion. DeletingABookAsksAndIsRefusedWhileItIsLent ends by checking that MainPage is on top and that storage holds only Ficciones. It doesn't look at the screen. Rayuela was the only Romance book. So once it is deleted, the refreshed main page should show neither the Rayuela title nor the Romance heading, while Misterio stays. The test splits Screen on newlines, as the shelves test does, and checks whole lines. "Romance" must not be a line. "Misterio" must be one. I use the capitalised form "Rayuela", which is also how the stored title reads. A stale main page that kept showing the deleted book would now fail.

Here are two worked examples. In the deletion test, storage already reads just Ficciones today, and the test passes whether or not the shelf refreshes. With the new lines, a screen that still held "Romance" followed two lines later by "Rayuela" fails at the Rayuela check. In the search test, Search("11") against the three seeded books should give new[] { "Rayuela" }. An equality-only ISBN search would give nothing and raise the no-results alert instead. The helper would then see no SearchResultPage rows, and the assertion fails.

I considered putting the no-results scan inside the existing scanning test. I keep it separate for two reasons. The existing test seeds a book with the very code I want to miss. Also, a failure should say clearly which of the two paths broke. I also considered a new test for the genre shelf from the dialog instead of extending the pickers test. But that would repeat the four dialog steps, and the pickers test already leaves the form in exactly the state I need.

Nothing is removed or loosened. Every existing assertion stays as it is. The new checks use only helpers the suite already calls in the same way: AddBook with the isbn argument, Use with nth, AssertAlert, Answer, BarcodePicture, Start, Screen, Things, Phone.Top and BookService.GetBooks. No new import is needed, because System.Linq is already present for ToList and Single.

The file's opening comment lists what the suite covers. It should mention that refused actions are checked for leaving storage and the screen as they were, and that saved values reach the shelves. I update it so the summary stays true.

@@ -4,7 +4,11 @@
  * It then checks both what Screen or Things show and what BookService reads back from storage. The
  * tests cover the genre shelves on the main page, search by text or scanned barcode, and opening,
  * creating, editing and deleting a book. They also cover cover pictures and the pickers that
- * NewBook fills through its add buttons.
+ * NewBook fills through its add buttons, including that what those pickers hold is saved and
+ * shelved. Refused actions (a scan that matches no book, an edit that drops a required field,
+ * deleting a lent book) are checked to leave storage as it was, and a deletion is checked to
+ * leave the main page without the book and, when it was the last of its genre, without the
+ * genre's heading.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +88,10 @@
             Assert.Equal(new[] { "Rayuela" }, Search("playa"));
             Assert.Equal(new[] { "Ficciones" }, Search("222"));
             Assert.Equal(new[] { "El Aleph" }, Search("aleph"));
+            // Upper-case text also matches a library name, here 'Oficina'.
+            Assert.Equal(new[] { "Ficciones" }, Search("OFICINA"));
+            // '11' occurs only inside Rayuela's ISBN '111', so part of a code is enough.
+            Assert.Equal(new[] { "Rayuela" }, Search("11"));
 
             // Both names occur, but in different books, and no single field holds the whole text.
             // The search therefore ends in an alert, and the main page stays on top instead of a
@@ -108,6 +116,25 @@
             // Result rows read title | author | library; the expected library is Casa even though
             // no library was passed to AddBook here.
             Assert.Equal(new[] { "Cien años de soledad | Gabriel García Márquez | Casa" }, Things);
+        }
+
+        [Fact]
+        public void ScanningAnUnknownBarcodeOnTheMainPageShowsNoResults()
+        {
+            AddBook("Rayuela", "Julio Cortázar", "Romance", isbn: "9788437604572");
+
+            // The scanned code belongs to no stored book, so the search it runs ends like a text
+            // search with no match: an alert, and the main page stays on top.
+            Use("barcode.png");
+            Use("Imagen del código de barras", BarcodePicture("9780306406157"));
+            AssertAlert("No existen resultados para la búsqueda");
+            Assert.IsType<MainPage>(Phone.Top);
+
+            // After the alert a scan of a stored code still finds its book.
+            Use("barcode.png");
+            Use("Imagen del código de barras", BarcodePicture("9788437604572"));
+            Assert.IsType<SearchResultPage>(Phone.Top);
+            Assert.Equal(new[] { "Rayuela | Julio Cortázar | Casa" }, Things);
         }
 
         [Fact]
@@ -217,6 +244,17 @@
             Assert.Contains("Seleccione una Editorial: Sudamericana (Sudamericana)", Screen);
             Assert.Contains("Seleccione un género: Poesía (", Screen);
             Assert.Contains("Seleccione una Biblioteca: Casa (Casa)", Screen);
+
+            // Saving with these selections stores them, and the new genre gets its own shelf with
+            // the title two lines below the heading.
+            Use("Title", "Veinte poemas");
+            Use("Author", "Pablo Neruda");
+            Use("Guardar Libro");
+            Assert.IsType<MainPage>(Phone.Top);
+            var lines = Screen.Split('\n').ToList();
+            Assert.Equal("Veinte Poemas", lines[lines.IndexOf("Poesía") + 2]);
+            var saved = new BookService().GetBooks().Single();
+            Assert.Equal(("Veinte poemas", "Francés", "Poesía"), (saved.Title, saved.Language, saved.LiteraryGenre));
         }
 
         [Fact]
@@ -244,6 +282,38 @@
             // Uses goes from 4 to 5 because opening the book from the main page counts one use;
             // the loan flag survives the edit.
             Assert.Equal((true, 5), (saved.IsBorrowed, saved.Uses));
+        }
+
+        [Fact]
+        public void EditingABookWithoutItsRequiredFieldsIsRefusedAndKeepsTheStoredBook()
+        {
+            const string required = "El libro al menos debe tener, título, autor y Género";
+            var book = AddBook("El tunel", "Ernesto Sabato", "Romance");
+            Start();
+            Use("addiportada.png");
+            Use("Editar");
+
+            // The edit form applies the same check as a new book: a one-letter title is refused
+            // and the stored row keeps its old title.
+            Use("Title", "E");
+            Use("Guardar Libro");
+            AssertAlert(required);
+            var stored = new BookService().GetBooks().Single();
+            Assert.Equal((book.Id, "El tunel"), (stored.Id, stored.Title));
+
+            // A too-short author is refused the same way.
+            Use("Title", "El túnel");
+            Use("Author", "Er ");
+            Use("Guardar Libro");
+            AssertAlert(required);
+            stored = new BookService().GetBooks().Single();
+            Assert.Equal(("El tunel", "Ernesto Sabato"), (stored.Title, stored.Author));
+
+            // Once both fields are valid the form still edits the same row.
+            Use("Author", "Ernesto Sabato");
+            Use("Guardar Libro");
+            var saved = new BookService().GetBooks().Single();
+            Assert.Equal((book.Id, "El túnel", "Ernesto Sabato"), (saved.Id, saved.Title, saved.Author));
         }
 
         [Fact]
@@ -271,6 +341,12 @@
 
             Assert.IsType<MainPage>(Phone.Top);
             Assert.Equal(new[] { "Ficciones" }, new BookService().GetBooks().Select(b => b.Title));
+            // The main page no longer shows the deleted book, and since Rayuela was the only
+            // Romance book the Romance heading goes too, while Misterio stays.
+            var lines = Screen.Split('\n').ToList();
+            Assert.DoesNotContain("Rayuela", lines);
+            Assert.DoesNotContain("Romance", lines);
+            Assert.Contains("Misterio", lines);
         }
     }
 }
